A payment carries its payment form, client, register and currency each as an ID with a code beside it, plus a name for the client and the register. Nothing ties these values together. A caller who takes an existing payment and assigns a new KlientID keeps the previous client's code and name, and the object then describes two clients at once. Callers need a way to switch any of these four references as a whole, so that no stale code or name survives. The exchanged data and plain property assignment must keep working as they do now.

PlatnoscDTO is a plain data carrier. FormaPlatnosciID, KlientID, RejestrID and WalutaID are auto-properties, so assigning one of them stores a number and does nothing else. The class summary says as much: no member is computed from another, and the receiver reads exactly what the sender put in. That is a sound rule for data crossing the wire, but it leaves the sender to remember which properties belong together.

The groups are not uniform, which makes them easy to get wrong. Payment form and currency are pairs of ID and code. Client and register are triples, with a name as well. A caller who switches the client has to write KlientID, KlientKod and KlientNazwa, and forgetting one of them gives no compiler error and no exception.

The mistake matters most for payments that arrive already filled in. The payments controller returns ListaDTO<PlatnoscDTO> from its Lista call, so callers do hold populated objects. On a fresh object a forgotten code is merely null, which is easy to notice. On a populated one it is a believable value that belongs to somebody else.

Take a payment with KlientID 17, KlientKod "K17" and KlientNazwa "Klient 17". Today the statement KlientID = 23 leaves "K17" and "Klient 17" in place, so the object names client 23 by ID and client 17 by code and name. With the new method, UstawKlienta(23, "K23", "Klient 23") replaces all three values. If the caller knows only the ID, UstawKlienta(23) gives 23, null and null, which is incomplete but no longer contradictory.

Currency is the case where a mismatch is most misleading, because the code is what a person reads beside an amount. With WalutaID 1 and WalutaKod "PLN", assigning WalutaID = 2 leaves "PLN" next to the new ID. UstawWalute(2, "EUR") writes both values, and UstawWalute(2) clears the code. Neither call touches Kwota, because changing the reference is not a currency conversion, and a DTO has no rate to convert with.

The tempting alternative is to put the logic into the setters, so that a new KlientID automatically clears the code and the name. I reject it because a deserializer normally fills the object through those same setters. If the code happened to arrive before the ID, the ID setter would wipe a value that had just been read, and the result would depend on field order. It would also break callers who today assign the code first and the ID second, which is perfectly legitimate.

Another option is to wrap each group in a small reference object with ID, code and name. That would model the data better, but it would change the shape exchanged with the server and every place that reads the flat properties. Ordinary methods avoid both problems. Property-based serializers do not write methods out, so the payload keeps its present fields. I still need to check which serializer the project uses, but I know of no common one that would treat a void method as data.

I make the code and name parameters optional, with null as the default, and omission means clearing. The other reading, where an omitted code stays as it was, would recreate the very problem these methods exist to solve. The parameter comments therefore say explicitly that an omitted value clears the previous one. A caller who really wants to change only the ID still has the plain property.

KlientID and RejestrID are nullable, so their methods take Int32? and pass null through. UstawKlienta(null) detaches the client completely, and UstawRejestr(null) does the same for the register, which saves having separate methods for removal. FormaPlatnosciID and WalutaID are not nullable, so their methods take a plain Int32 and the compiler rejects null there.

I deliberately do not validate the combination. A null client ID with a non-empty name is stored as given, because the class states no rule against it and a payment from someone without a client record may well look like that. Nor can the DTO tell whether "K23" really is the code of client 23, since that knowledge probably sits on the server. The promise is narrow: after the call, every value in the group comes from that call.

The comments have to move with the code. The class summary speaks of members not being computed from one another, and I narrow that to properties, now that the class also has methods that write several of them. It should also spell out the consequence for the four ID properties. Each of those properties gets a short pointer to its method in Polish, like the neighbouring property comments, because the ID is where a caller would otherwise stop. The header comment gets a sentence saying that the methods add nothing to the exchanged data.

Tests should start from a fully populated payment, because an empty one would hide the stale values. For each group, one case passes every value and another passes only the ID and expects null for the rest. The client and the register also need a case with a null ID. Each case should confirm that the other three groups are unchanged, which would catch a crossed assignment such as RejestrKod receiving a client code. A last check should assign KlientID directly and confirm that KlientKod stays put, and serialize a payment to confirm that its set of field names is the same as before.

@@ -3,7 +3,9 @@
  * which register and payment form, in what currency, how much, and how much of it is still
  * unsettled. Its settlements arrive as full RozliczenieDTO records, while the linked
  * settlement-account entries come only as bare integer IDs in RozrachunkiID, so the details of
- * those entries are not part of this shape.
+ * those entries are not part of this shape. Payment form, client, register and currency each
+ * travel as an ID with a code (and, for client and register, a name) beside it; the Ustaw...
+ * methods write such a group in one call and add nothing to the exchanged data.
  */
 using System;
 
@@ -13,8 +15,11 @@
     /// Value-type fields always serialize with a value: when unset, ID, FormaPlatnosciID and
     /// WalutaID read 0, Kwota and PozostaloDoRozliczenia read 0, Zaksiegowane reads false and
     /// DataOperacji reads DateTime.MinValue, whereas KlientID and RejestrID are nullable and may be
-    /// absent. No member is computed from another, so PozostaloDoRozliczenia is not derived here
+    /// absent. No property is computed from another, so PozostaloDoRozliczenia is not derived here
     /// from Kwota and Rozliczenia, and the receiver reads exactly what the sender put in.
+    /// Assigning FormaPlatnosciID, KlientID, RejestrID or WalutaID therefore leaves the code and
+    /// name beside it as they were; the Ustaw... methods replace the whole group and clear
+    /// whatever the caller leaves out.
     /// </summary>
     public class PlatnoscDTO : BaseDTO
     {
@@ -24,7 +29,8 @@
         /// </summary>
         public DateTime DataOperacji { get; set; }
         /// <summary>
-        /// ID formy płatności
+        /// ID formy płatności (przypisanie samego ID nie zmienia kodu;
+        /// ID i kod razem ustawia <see cref="UstawFormePlatnosci"/>)
         /// </summary>
         public Int32 FormaPlatnosciID { get; set; }
         /// <summary>
@@ -36,7 +42,8 @@
         /// </summary>
         public Int32 ID { get; set; }
         /// <summary>
-        /// ID klienta
+        /// ID klienta (przypisanie samego ID nie zmienia kodu ani nazwy;
+        /// wszystkie trzy wartości ustawia <see cref="UstawKlienta"/>)
         /// </summary>
         public Int32? KlientID { get; set; }
         /// <summary>
@@ -64,7 +71,8 @@
         /// </summary>
         public Decimal PozostaloDoRozliczenia { get; set; }
         /// <summary>
-        /// ID rejestru
+        /// ID rejestru (przypisanie samego ID nie zmienia kodu ani nazwy;
+        /// wszystkie trzy wartości ustawia <see cref="UstawRejestr"/>)
         /// </summary>
         public Int32? RejestrID { get; set; }
         /// <summary>
@@ -92,7 +100,8 @@
         /// </summary>
         public PlatnosciTyp Typ { get; set; }
         /// <summary>
-        /// ID waluty
+        /// ID waluty (przypisanie samego ID nie zmienia kodu;
+        /// ID i kod razem ustawia <see cref="UstawWalute"/>)
         /// </summary>
         public Int32 WalutaID { get; set; }
         /// <summary>
@@ -104,5 +113,52 @@
         /// </summary>
         public Boolean Zaksiegowane { get; set; }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Ustawia formę płatności: ID i kod razem
+        /// </summary>
+        /// <param name="id">ID formy płatności</param>
+        /// <param name="kod">Kod formy płatności (pominięty czyści poprzedni)</param>
+        public void UstawFormePlatnosci(Int32 id, String kod = null)
+        {
+            FormaPlatnosciID = id;
+            FormaPlatnosciKod = kod;
+        }
+        /// <summary>
+        /// Ustawia klienta: ID, kod i nazwę razem
+        /// </summary>
+        /// <param name="id">ID klienta (null - brak klienta)</param>
+        /// <param name="kod">Kod klienta (pominięty czyści poprzedni)</param>
+        /// <param name="nazwa">Nazwa pełna klienta (pominięta czyści poprzednią)</param>
+        public void UstawKlienta(Int32? id, String kod = null, String nazwa = null)
+        {
+            KlientID = id;
+            KlientKod = kod;
+            KlientNazwa = nazwa;
+        }
+        /// <summary>
+        /// Ustawia rejestr: ID, kod i nazwę razem
+        /// </summary>
+        /// <param name="id">ID rejestru (null - brak rejestru)</param>
+        /// <param name="kod">Kod rejestru (pominięty czyści poprzedni)</param>
+        /// <param name="nazwa">Nazwa rejestru (pominięta czyści poprzednią)</param>
+        public void UstawRejestr(Int32? id, String kod = null, String nazwa = null)
+        {
+            RejestrID = id;
+            RejestrKod = kod;
+            RejestrNazwa = nazwa;
+        }
+        /// <summary>
+        /// Ustawia walutę: ID i kod razem (nie przelicza kwot)
+        /// </summary>
+        /// <param name="id">ID waluty</param>
+        /// <param name="kod">Kod waluty (pominięty czyści poprzedni)</param>
+        public void UstawWalute(Int32 id, String kod = null)
+        {
+            WalutaID = id;
+            WalutaKod = kod;
+        }
+        #endregion methods
     }
 }
